A lighting stage chunk always loads at the world origin, so stage generation cannot place one anywhere else. Let the code that builds this command optionally say where the chunk goes, with the board and listeners agreeing on it. Existing callers must still get the origin.

When the command resolves, it passes FixVec2.Zero to SetEntityPosition and then builds the WorldStateChangeStageChunkAdded event with a second FixVec2.Zero. The constructor takes only a chunk and a bridge list, so a caller has no way to ask for another position. The comment above those calls says that listeners see a matching position, but that holds only because the same constant is written twice.

I want the position to be part of the command, set at construction like the chunk and the bridges. A third constructor argument does that. I can't be sure FixVec2.Zero is a compile-time constant, and an optional parameter needs one, so I prefer a separate three-argument constructor with the two-argument one delegating to it. Moving the entity after the command resolves would be worse: the added event would already have reported the origin, and Resolve discards the entity handle anyway. StageGenerator already builds this command from a new StageChunkData, and the two-argument signature stays as it is for callers like that.

With the present lines, any chunk is stored at (0, 0) and announced at (0, 0). With the new ones, a command built with (12, 0) stores (12, 0) on the board and sends (12, 0) in the event, while one built without a position still gives (0, 0) in both. Both calls read the same field, so they cannot drift apart. The parameterless constructor sets nothing, so the field itself starts at FixVec2.Zero to keep the origin there too.

The chunk assert and the bridge assignment move under the longer constructor and still run once for either form. The comment about the origin has to change, since it would no longer be true. A test should resolve one command with a non-zero position and one without, and check each time that the board position equals the one in the event. I don't check the position for overlap with other chunks; choosing a sensible spot is the generator's job.

@@ -19,10 +19,18 @@
 		/// The assert covers the chunk only; the bridge list is stored as given, including null.
 		/// </summary>
 		public WorldCommandLoadLightingStageChunk(StageChunkData setChunk, List<StageChunkData> setOutgoingBridges)
+			: this(setChunk, setOutgoingBridges, FixVec2.Zero)
+		{
+		}
+		/// <summary>
+		/// Loads the chunk at the given board position instead of the origin.
+		/// </summary>
+		public WorldCommandLoadLightingStageChunk(StageChunkData setChunk, List<StageChunkData> setOutgoingBridges, FixVec2 setPosition)
 		{
 			Log.Assert(LogGroups.Gameplay, setChunk != null, "Expected chunk to be valid", LogOptions.None, null, null, 0);
 			this.chunk = setChunk;
 			this.outgoingBridges = setOutgoingBridges;
+			this.position = setPosition;
 		}
 		public override FbWorldCommandType GetFbType()
 		{
@@ -55,12 +63,12 @@
 			worldGenerationDB.RegisterEntity(entityHandle);
 			worldGenerationDB.SetChunkIsUnlocked(entityHandle, true);
 			worldBoardDB.RegisterEntity(entityHandle);
-			// Each chunk loaded this way sits at the origin, and the change event below reports
-			// the same FixVec2.Zero, so listeners see a matching position.
-			worldBoardDB.SetEntityPosition(entityHandle, FixVec2.Zero);
+			// The chunk sits at the command's position, and the change event below reports the
+			// same value, so listeners see a matching position.
+			worldBoardDB.SetEntityPosition(entityHandle, this.position);
 			scriptableObjectDB.RegisterEntity(entityHandle);
 			scriptableObjectDB.SetGuid(entityHandle, guid);
-			worldStateChanges.Add(new WorldStateChangeStageChunkAdded(entityHandle, FixVec2.Zero), false);
+			worldStateChanges.Add(new WorldStateChangeStageChunkAdded(entityHandle, this.position), false);
 			
 			return entityHandle;
 		}
@@ -72,5 +80,9 @@
 		[WsNullOkAttribute]
 		private StageChunkData chunk;
 		private List<StageChunkData> outgoingBridges = new List<StageChunkData>();
+		/// <summary>
+		/// Board position of the loaded chunk; the origin unless a constructor sets it.
+		/// </summary>
+		private FixVec2 position = FixVec2.Zero;
 	}
 }
